When a module state has no explicit mapping, the icon helper returns the word "Undefiniert" instead of an icon identifier. The method's own comment admits this: any view that renders the result as an icon gets nothing usable, so an unknown or newly added state shows up as a blank or broken icon, while the colour and text helpers fall back sensibly. The icon fallback should be a real, neutral icon in the same format as the other three, and the shared fallback wording should be defined once so the text helper and the icon helper cannot drift apart again.

The class maps each `ModuleState` to three presentation values: a MudBlazor `Color`, a German display string and an icon identifier. Each method is a switch expression with three explicit arms for `Activated`, `Deactivated` and `UpdateAvailable`, plus a discard arm for everything else. `ToMudColor` falls back to `Color.Default`, which is a valid colour. `ToReadableString` falls back to "Undefiniert", which is a valid label. `ToIcon` also falls back to "Undefiniert", and that is the odd one out.

The comment above the switch in `ToIcon` states the problem plainly: "Undefiniert" is not an icon path, so callers showing it get no matching icon. The fallback string is the same one `ToReadableString` uses, not one chosen for an icon. The mapped arms all use the form "material-symbols-outlined/<name>", and the fallback ignores that form. For `ModuleState.Activated`, `ToIcon` now returns "material-symbols-outlined/check". For a state that falls through to the discard arm — for example an enum value cast from an integer with no named member, or a member added to the enum later without touching this file — it returns "Undefiniert". The new fallback arm returns "material-symbols-outlined/help" for the same input, so whatever resolves these identifiers gets a path in the same family as the three real icons. "help" is a standard Material Symbols name. It is the usual neutral "unknown" marker and does not suggest success, failure or a pending update.

I want the fallback values as named constants rather than repeated literals. The same literal "Undefiniert" currently sits in both `ToReadableString` and `ToIcon`, and the bug comes exactly from one literal being reused for two meanings. With `UndefinedText` for the label and `UndefinedIcon` for the icon, each method names what it means, and a later change to either fallback happens in one spot. Both are `private const string`, so nothing public changes and the compiler still embeds the literals. Both switch expressions stay as they are in structure.

I considered dropping the discard arm in `ToIcon` and throwing for unknown states. That would surface new enum members faster, but it would turn a cosmetic gap into a rendering exception. It would also break the pattern the other two methods follow, since both degrade gracefully. I also considered mapping the fallback to an empty string so the icon slot simply stays empty, but an empty string tends to be treated as "no icon", and the text helper already signals "undefined" visibly. A visible neutral icon matches that behaviour.

`ToMudColor` needs no change. Its comment already says unmapped states get the neutral default colour, and that stays true. `ToReadableString` changes only in form: its fallback still yields exactly "Undefiniert", now through `UndefinedText`. The comment inside `ToIcon` becomes false once the fallback is a real icon, so I rewrite it to say that unmapped states get a neutral help icon in the same format as the mapped ones. The XML doc on `ToIcon` ("Icon identifier representing the module state") is now accurate in every case, so it stays.

Nothing else in the program needs to change as far as the signatures go: the three public extension methods keep their names, parameters and return types. The only output a caller can observe differently is `ToIcon` for unmapped states. Any view that probably checks the icon string against "Undefiniert" to hide the icon would need checking, but comparing an icon identifier to a German label would itself be a workaround for this bug, and I know of no such code.

Tests should pin down all three mapped arms of `ToIcon` so the change does not disturb them. They should assert that `(ModuleState)999`, or any value outside the defined members, yields "material-symbols-outlined/help". A matching test for `ToReadableString` should assert that the same value still yields "Undefiniert", which guards the constant extraction. A further check that every icon `ToIcon` returns starts with "material-symbols-outlined/" would catch a repeat of this bug if a new arm is added with a bare label.

The scope is deliberately small. The class gains two constants, `ToReadableString` uses one of them, and `ToIcon` gets a corrected comment and a real fallback icon. The colour mapping and all explicit arms keep their current results.

@@ -4,6 +4,20 @@
 {
     public static class ModuleStateExtensions
     {
+        /// <summary>
+        /// Anzeigetext für Modulstatus ohne eigene Zuordnung.
+        ///
+        /// EN: Display text for module states without a dedicated mapping.
+        /// </summary>
+        private const string UndefinedText = "Undefiniert";
+
+        /// <summary>
+        /// Neutrales Icon für Modulstatus ohne eigene Zuordnung.
+        ///
+        /// EN: Neutral icon for module states without a dedicated mapping.
+        /// </summary>
+        private const string UndefinedIcon = "material-symbols-outlined/help";
+
         /// <summary>
         /// Gibt die standardisierte Farbe für den MudBlazor-Color-Wert zum Modulstatus zurück.
         ///
@@ -41,7 +55,7 @@
                 ModuleState.Activated => "Aktiviert",
                 ModuleState.Deactivated => "Deaktiviert",
                 ModuleState.UpdateAvailable => "Update verfügbar",
-                _ => "Undefiniert"
+                _ => UndefinedText
             };
         }
 
@@ -56,14 +70,14 @@
         /// </returns>
         public static string ToIcon(this ModuleState moduleState)
         {
-            // Unknown states return "Undefiniert", which is not an icon path, so callers showing
-            // it get no matching icon.
+            // States without a mapping get a neutral help icon in the same format as the
+            // mapped ones, so callers always receive a usable icon path.
             return moduleState switch
             {
                 ModuleState.Activated      => "material-symbols-outlined/check",
                 ModuleState.Deactivated    => "material-symbols-outlined/close",
                 ModuleState.UpdateAvailable => "material-symbols-outlined/download_2",
-                _ => "Undefiniert"
+                _ => UndefinedIcon
             };
         }
     }
